The line chart data endpoints always work on the full date range in the chart's settings. Someone who zooms into one week of a year-long chart, or wants only the table rows behind it, has to rewrite the dates inside the settings first, and for the tables those settings are encoded JSON.

Let the chart endpoint and both table endpoints accept optional `windowStart` and `windowEnd` query-string values that narrow the range for that call only. A window must never widen the chart's own range. One that leaves no period should get a 400 with a clear message. Calls without a window must behave as today.

All three data actions follow the same pattern. They take a chart description, pass it with the two route ids to ConvertToLineChartSettings, and hand the resulting settings to whatever fetches the data. The POST action passes them to GenerateChartAsync, the page-based table to GetDataPagedAsync together with a call to the line list manager, and the row-based table straight to that manager. None of them has a parameter for dates, so the only range a caller can ask for is the one written into the description.

That is awkward for zooming. A client holding a chart's settings wants to reuse them as they are and say "this part only". Today it has to parse them, change the dates, compare them with the chart's own limits and serialize them again, and on the two GET routes the result also travels as JSON text in the settings parameter. The period being looked at is a property of one request and not of the chart, so it belongs beside the settings.

I add two optional query values, windowStart and windowEnd, to each of the three actions. They are nullable and default to null, and they come last in each parameter list, so the routes are untouched and existing arguments keep their positions. The two GetPageAsync overloads stay distinct, because the page-based one still needs its sort, dir and settings strings where the row-based one has a single string followed by dates.

The narrowing goes into one private helper that works on the converted settings. I could give ConvertToLineChartSettings the two dates instead, but it is static and returns settings, so it has no natural way to refuse a window. Keeping conversion and narrowing apart leaves the former with its one job. The helper returns null when all is well and a BadRequest result otherwise, which each action passes on.

The order of steps matters most on the page-based route. GetDataPagedAsync receives the settings and the size as well as the delegate that reads the page, and it probably uses them to work out how many pages there are. The window therefore has to be applied before that call. Narrowing only inside the delegate would risk a page count for the whole chart next to rows for one week of it.

The rule is an intersection. The start moves only when the window begins later than the chart, and the end moves only when the window finishes earlier. Simply overwriting the dates would be shorter, but then a window could show readings that the chart itself leaves out, and the table would stop being a view of part of that chart. A caller who wants a longer range can still put different dates in the settings.

Take a chart running from 2024-01-01 to 2024-12-31, with windowStart=2024-03-01 and windowEnd=2024-03-10 on the query string. At present no action declares those values, so they have no effect and the settings keep the whole year. With the helper in place, StartDate becomes 1 March and EndDate becomes 10 March before anything is fetched. For the same chart with windowStart=2023-12-15 and windowEnd=2024-01-10, StartDate stays at 1 January, because the window begins before the chart does, and only EndDate moves, to 10 January.

Some windows leave nothing. With windowStart=2025-02-01 and no windowEnd, that same chart would end up starting after it ends. A reversed pair such as 10 March to 5 March gives the same outcome, since the start can only move later and the end only earlier. One comparison after narrowing therefore catches both. I prefer a 400 that names the two parameters to passing an inverted range downstream, where it would probably look like an empty chart with no explanation.

That check must not reach calls that send no window. If a chart description already has its dates the wrong way round, today's actions send it on, and whatever comes back should stay the same. The helper therefore returns at once when both values are null, before it compares or changes anything. Sending only one of the two values is valid and leaves the other side of the range alone.

I write the two comparisons in negated form on purpose. If the chart dates turn out to be nullable, an ordinary "later than" test against a missing date is false, and the window would be silently ignored for an open-ended chart. Asking whether the chart date is not already at or inside the limit lets the window fill the gap, and it gives the same answer for dates that are present. The final test likewise treats a missing date as no conflict.

There are two limits that callers should understand. The values are moments and not whole days, so windowEnd=2024-03-10 means midnight at the start of that day. Whether a reading exactly on the limit counts is decided wherever EndDate is applied today. The comparison also ignores time zones, so the window should use the same clock as the chart's dates and carry no offset; I say so in the comment on the helper. Where a chart summarizes by period, a window that cuts through a period probably gives a partial summary at its edge, which is reasonable for a narrowed range.

Tests should pin down the settings that reach the generator and the line list manager: unchanged without a window, narrowed on both sides, narrowed on one side only, and left alone where the window reaches past the chart. They should also check that a reversed window and one wholly outside the chart give a 400 on all three actions without any data being fetched, and that a window of a single instant, where start equals end, is accepted. One more case should send inverted chart dates with no window and confirm that they still pass through, since that is the behaviour easiest to break by accident.

@@ -7,6 +7,8 @@
  * widget row, one writes secondary-axis and threshold rows keyed by that widget's lWidgetID, and
  * one serializes display options to JSON. The route's databaseId and selectionId scope every call,
  * and the attributes ask for ReadData or WriteData plus the selection named by selectionId.
+ * The data endpoints also take an optional windowStart and windowEnd on the query string, which
+ * narrow the chart's own date range for that one call through NarrowToWindow.
  */
 using AutoMapper;
 using RENBEBEX.BOL.Domain.Charting;
@@ -86,12 +88,23 @@
 
         [HttpPost("")]
         [UnchangedCase]
-        public async Task<IActionResult> GetDataAsync(int databaseId, int selectionId, [FromBody] GenerateLineChartRequest request)
+        public async Task<IActionResult> GetDataAsync(
+            int databaseId,
+            int selectionId,
+            [FromBody] GenerateLineChartRequest request,
+            [FromQuery] DateTime? windowStart = null,
+            [FromQuery] DateTime? windowEnd = null
+        )
         {
             // DatabaseId and SelectionId come from the route values, not from the body, so the
             // chart uses the selection named in the URL, which is the one the ObjectAuthorize
             // attribute refers to.
             var chartSettings = ConvertToLineChartSettings(databaseId, selectionId, request);
+
+            var windowError = NarrowToWindow(chartSettings, windowStart, windowEnd);
+            if (windowError != null)
+                return windowError;
+
             // The as cast gives null rather than throwing when the generator returns another chart
             // data type, and that null is passed on to the response.
             var dataResult = await GenerateChartAsync(chartSettings).ConfigureAwait(false) as LineChartData;
@@ -243,7 +256,9 @@
             int size,
             string sort,
             string dir,
-            string settings
+            string settings,
+            [FromQuery] DateTime? windowStart = null,
+            [FromQuery] DateTime? windowEnd = null
         )
         {
             // settings arrives as JSON text and is read back into the same request type the POST
@@ -251,6 +266,12 @@
             var lineRequestSettings = JsonConvert.DeserializeObject<GenerateLineChartRequest>(settings);
 
             var lineSettings = ConvertToLineChartSettings(databaseId, selectionId, lineRequestSettings);
+
+            // The window is applied before the base helper sees the settings, so the helper and
+            // the page query both work on the same narrowed range.
+            var windowError = NarrowToWindow(lineSettings, windowStart, windowEnd);
+            if (windowError != null)
+                return Task.FromResult(windowError);
 
             // size goes to the base helper as well as to the page query. The manager receives dir
             // then sort, because parameters bind by name whatever their order in the signature.
@@ -268,7 +289,9 @@
             int selectionId,
             int startRow,
             int maxRows,
-            [FromQuery] string settings
+            [FromQuery] string settings,
+            [FromQuery] DateTime? windowStart = null,
+            [FromQuery] DateTime? windowEnd = null
         )
         {
             // This uses the same conversion as the page-based overload, but rows are addressed by
@@ -276,6 +299,10 @@
             var lineRequestSettings = JsonConvert.DeserializeObject<GenerateLineChartRequest>(settings);
 
             var lineSettings = ConvertToLineChartSettings(databaseId, selectionId, lineRequestSettings);
+
+            var windowError = NarrowToWindow(lineSettings, windowStart, windowEnd);
+            if (windowError != null)
+                return windowError;
 
             var response = new GetDataResponse();
 
@@ -288,6 +315,31 @@
             response.Data.AddRange(data);
 
             return Ok(response);
+        }
+
+        // Narrows the settings to the part of the chart's date range that lies inside the window.
+        // Returns null on success, or a 400 result when the window leaves no period to read. Both
+        // limits are moments on the same clock as the chart's dates, so they should be sent
+        // without a time-zone offset.
+        private IActionResult NarrowToWindow(LineChartSettings settings, DateTime? windowStart, DateTime? windowEnd)
+        {
+            // Without a window the chart's dates are passed on exactly as they were sent.
+            if (!windowStart.HasValue && !windowEnd.HasValue)
+                return null;
+
+            // The limits only ever move inwards, so a window cannot widen the chart. The negated
+            // comparisons also let the window stand in for a chart date that is missing.
+            if (windowStart.HasValue && !(settings.StartDate >= windowStart.Value))
+                settings.StartDate = windowStart.Value;
+
+            if (windowEnd.HasValue && !(settings.EndDate <= windowEnd.Value))
+                settings.EndDate = windowEnd.Value;
+
+            // This catches a reversed window as well as one wholly outside the chart's range.
+            if (settings.StartDate > settings.EndDate)
+                return BadRequest("windowStart and windowEnd must describe a period that overlaps the chart's date range.");
+
+            return null;
         }
 
         // AxisNumber is always set to 1 here. YAxisInvert, YAxisLog, the axis titles, line styles
